The I&M0 view in the property grid shows the supported-records field only as a raw number, so users must work out the bits by hand to learn which further I&M records a device offers. Show those records by name, or "None", and keep the raw number available.

The record keeps its supported mask in _IM_Supported, a plain ushort, and nothing next to it interprets that value. A property grid prints a ushort in decimal by default, so a device that reports 0x001E shows up as 30. The user then has to turn 30 back into bits to find out whether a particular record can be read. The mask is a set of flags, and a single number is a poor way to present it.

I want a second, get-only property beside the raw one, computed from the field whenever it is asked for. Turning IM_Supported itself into text is not an option: the dialog controller tests it with & 0x0008 to decide on IM3 support, and a test compares it with 0x001E. An enum type with flags would probably display well too, but it would change the property's type for those same callers. Computing on demand also means a value assigned through the setter is reflected without a second field to keep in step. Building the text needs a list, hence the extra System.Collections.Generic import.

The controller's mask fixes the numbering: 0x0008 is bit 3 and stands for IM3, so bit n stands for IMn. For 0x001E the user sees only 30 today; the new entry reads "IM1, IM2, IM3, IM4" next to it. For 0x0000 the entry reads "None", which is clearer than a blank cell that could pass for a failed read. Bit 0 is left out, since the record being displayed is IM0 itself, so 0x0001 also gives "None". The loop runs through bit 15, so a device that sets higher bits has them listed and not silently dropped.

The grid gains one more row, which is the visible effect. Any code that walks this class's properties by reflection would meet it as well; that is probably only the grid, but it is worth checking. A test should pin 0x001E, 0x0000, a mask with a gap such as 0x000A giving "IM1, IM3", and 0x8000 giving "IM15" for the upper end of the loop.

@@ -6,6 +6,7 @@
  */
 using PELTELOR.ElreVia.ProfinetIO.Scan;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 namespace PELTELOR.ElreVia.ProfinetIO.PNStructures
@@ -111,6 +112,24 @@
         private ushort _IM_Supported;
 
         /// <summary>
+        /// IM_Supported spelled out for the grid: bit n stands for record IMn. Bit 0 is left out
+        /// because IM0 is this record itself.
+        /// </summary>
+        public string IM_Supported_Records
+        {
+            get
+            {
+                List<string> records = new List<string>();
+                for (int bit = 1; bit < 16; bit++)
+                {
+                    if ((_IM_Supported & (1 << bit)) != 0)
+                        records.Add("IM" + bit);
+                }
+                return records.Count > 0 ? string.Join(", ", records) : "None";
+            }
+        }
+
+        /// <summary>
         /// After the block header the reads take 54 bytes: 1+1 vendor, 20 order ID, 16 serial
         /// number, 2 hardware revision, 4 software revision, 2 revision counter, 2 profile ID, 2
         /// profile type, 2 IM version and 2 supported. Changing the size of any read shifts every
